The ribbon can only be refreshed as a whole. Every state change makes Office re-ask all command buttons whether they can run, and all snip-type toggles whether they are pressed. Separately, clicking one snip-type toggle does not update the others: a toggle released by the choice still shows pressed until something refreshes the whole ribbon. Callers such as the export panel need a way to refresh just the command buttons, just the snip-type toggles, or a single control by id. Choosing a snip type should update all snip-type toggles on its own.

Today the class offers one way to bring the ribbon up to date: RefreshUi, which calls Invalidate on the handle that OnLoad stored. Invalidate makes Office discard every control's cached state. It then calls the state callbacks again for all of them: GetCommandEnabled for each command button and GetSnipTypePressed for each snip-type toggle. The export panel calls RefreshUi through Current from RefreshRibbon, and the add-in class calls it as well. So any change, however narrow, re-queries the whole tab. Each GetCommandEnabled made while there is a controller goes through the controller's CanRunCommand with a name from the string table.

The second gap is in OnSnipType. When a toggle is pressed it calls SetSnipType with that toggle's type, and when released it clears the type. Office tracks a toggle's pressed look itself, per control. It asks GetSnipTypePressed again only after an invalidation. If the "Text" toggle is pressed and the user then presses another snip-type toggle, the controller's type becomes the new one. The "Text" toggle keeps showing pressed until something calls RefreshUi. The controller may well do that somewhere, but this class does not ensure it. A full invalidation would also be the wrong size for the job.

I want three public entry points beside RefreshUi. RefreshCommands re-queries only the command buttons. RefreshSnipTypes re-queries only the snip-type toggles. RefreshControl takes one control id and invalidates only that control. IRibbonUI already has InvalidateControl, which takes a control id, so nothing new is needed from the Office library. RefreshUi itself stays exactly as it is, so the existing calls through Current keep their present effect.

The question is which ids to invalidate. For the command buttons, the Commands table suggests itself, since its keys are control ids. But that table is a lookup of pane commands, not a promise about what the XML declares. An id in the table but not in the XML could make InvalidateControl fail, depending on how Office treats an unknown id. For the snip-type toggles there is no table at all; they are told apart only by tag. So I will record ids as Office asks about them. GetCommandEnabled adds the control's id to one set, and GetSnipTypePressed and OnSnipType add it to another. An id Office has queried certainly exists in the loaded XML. And Office only caches a state for a control it has already asked about; a control never queried gets asked afresh when first shown. So the recorded ids are exactly the ones whose cached state can be stale.

The recording has to leave the present behaviour intact. GetCommandEnabled is now "Controller?.CanRunCommand(Commands[control.Id]()) ?? false". Because of the null-conditional, the Commands lookup is not evaluated while there is no controller. An unknown id then simply answers false instead of throwing KeyNotFoundException. The same holds for SnipTypeOf inside GetSnipTypePressed. So I add the id to the set before that expression and leave the expression itself untouched, in a block body. The add never throws for an id Office passes. The set is a HashSet, so repeated queries of the same button cost nothing and store nothing twice.

OnSnipType records the toggle's id, runs the same SetSnipType expression as now, and then calls RefreshSnipTypes. Office then asks GetSnipTypePressed for every recorded toggle, and each answers through IsSnipType against the controller's current type. Take the earlier example of "Text" pressed, then another toggle clicked. Under the present lines, "Text" stays drawn pressed. Under the new lines, the invalidation makes Office ask about "SnipTypeText" with tag "Text". IsSnipType(SnipType.Text) now answers false, so it is drawn released, and the clicked toggle answers true. Releasing a toggle works the same way: the type is cleared and every toggle answers false.

There is one visible side effect, and the task does not name it. While there is no controller, a click today leaves the toggle drawn pressed even though nothing was set. With the refresh, Office asks again, GetSnipTypePressed answers false, and the toggle pops back up. That matches the real state, which is what the query callbacks already promise.

RefreshCommands and RefreshSnipTypes share one private helper. It returns at once when ribbon is null, matching RefreshUi's "ribbon?.Invalidate()" before OnLoad. Otherwise it invalidates each recorded id. It walks a copy of the set. InvalidateControl is normally answered later, but if Office ever answered during the call, a state callback would add to the set being enumerated and break the loop. RefreshControl is a single "ribbon?.InvalidateControl(controlId)". It does not need the sets, because the caller names an id from the XML itself. I don't add an argument check of my own; an id Office does not know is the caller's mistake to see.

Threading needs no extra care. Ribbon callbacks and invalidations both run on Office's UI thread, as RefreshUi's callers already assume. The sets belong to the instance, not static. Each construction replaces Current, so the recorded ids belong to whichever ribbon Office actually loaded and queries.

Comments have to follow. The file header says OnLoad keeps the handle and RefreshUi invalidates it; it gains sentences on the partial refreshes and on remembering button and toggle ids. The ribbon field's summary says RefreshUi does nothing until OnLoad; that now holds for all the refresh methods. The remark about snip-type toggles being told apart by tag stays true and gets the note about their ids.

A test should pin down several cases. Calling RefreshSnipTypes before OnLoad does nothing and does not throw. After OnLoad with a fake IRibbonUI, GetSnipTypePressed for "SnipTypeText" followed by RefreshSnipTypes invalidates exactly "SnipTypeText" and calls no full Invalidate. Likewise GetCommandEnabled for a command id followed by RefreshCommands invalidates just that id. OnSnipType on one toggle should invalidate every toggle queried so far. And GetSnipTypePressed before startup must still return false without throwing. RefreshUi must still call Invalidate once, as the existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Serves the ribbon's XML to Office and routes the ribbon's callbacks to the task pane controller.
- * OnLoad keeps the ribbon handle, and RefreshUi later invalidates it. The button, toggle and query
+ * OnLoad keeps the ribbon handle, and RefreshUi later invalidates it; RefreshCommands,
+ * RefreshSnipTypes and RefreshControl invalidate only part of it. The button, toggle and query
  * callbacks look up the controller anew on each call, and do nothing or answer false while there
  * is none. Command buttons share one handler pair and are told apart by control id through the
- * Commands table. Snip-type toggles are told apart by their tag, read as a SnipType name.
+ * Commands table. Snip-type toggles are told apart by their tag, read as a SnipType name. The ids
+ * of the buttons and toggles Office queries are remembered, so each group can be refreshed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,19 @@
         };
 
         /// <summary>
-        /// Null until Office calls OnLoad; until then RefreshUi does nothing.
+        /// Null until Office calls OnLoad; until then RefreshUi and the other refresh methods do nothing.
         /// </summary>
         private IRibbonUI ribbon;
+
+        /// <summary>
+        /// The ids of the command buttons Office has queried so far. Office only holds a state for a
+        /// control it has asked about, so these are the buttons whose state can be out of date; a
+        /// button not yet asked about is queried afresh when it is first shown.
+        /// </summary>
+        private readonly HashSet<string> commandControls = new HashSet<string>();
+
+        /// <summary>The ids of the snip-type toggles Office has queried or clicked so far.</summary>
+        private readonly HashSet<string> snipTypeControls = new HashSet<string>();
 
         public ZendabexRibbon()
         {
@@ -79,6 +91,21 @@
             ribbon?.Invalidate();
         }
 
+        /// <summary>
+        /// Asks Office to query again only the command buttons, through GetCommandEnabled. Use it
+        /// when what the pane can run changes but the snip type does not.
+        /// </summary>
+        public void RefreshCommands() => InvalidateControls(commandControls);
+
+        /// <summary>
+        /// Asks Office to query again only the snip-type toggles, through GetSnipTypePressed. Use it
+        /// when the chosen snip type changes.
+        /// </summary>
+        public void RefreshSnipTypes() => InvalidateControls(snipTypeControls);
+
+        /// <summary>Asks Office to query one control's state again, by its id in the ribbon XML.</summary>
+        public void RefreshControl(string controlId) => ribbon?.InvalidateControl(controlId);
+
         public void OnLoad(IRibbonUI ribbonUI) => ribbon = ribbonUI;
         public void OnTogglePane(IRibbonControl control) => Controller?.TogglePane();
         public void OnActivatePane(IRibbonControl control) => Controller?.ActivatePane();
@@ -93,13 +120,30 @@
         /// that moment. A control id that is absent from Commands throws KeyNotFoundException.
         /// </summary>
         public void OnCommand(IRibbonControl control) => Controller?.RunCommand(Commands[control.Id]());
-        public bool GetCommandEnabled(IRibbonControl control) => Controller?.CanRunCommand(Commands[control.Id]()) ?? false;
+        public bool GetCommandEnabled(IRibbonControl control)
+        {
+            // Recorded before the controller is consulted: Office holds this button's state either way.
+            commandControls.Add(control.Id);
+            return Controller?.CanRunCommand(Commands[control.Id]()) ?? false;
+        }
 
-        /// <summary>A pressed toggle picks its snip type; releasing it clears the type.</summary>
-        public void OnSnipType(IRibbonControl control, bool pressed) =>
+        /// <summary>
+        /// A pressed toggle picks its snip type; releasing it clears the type. Every snip-type toggle
+        /// is then queried again, so the ones the choice released are shown released.
+        /// </summary>
+        public void OnSnipType(IRibbonControl control, bool pressed)
+        {
+            snipTypeControls.Add(control.Id);
             Controller?.SetSnipType(pressed ? (SnipType?)SnipTypeOf(control) : null);
+            RefreshSnipTypes();
+        }
 
-        public bool GetSnipTypePressed(IRibbonControl control) => Controller?.IsSnipType(SnipTypeOf(control)) ?? false;
+        public bool GetSnipTypePressed(IRibbonControl control)
+        {
+            // Recorded before the controller is consulted: Office holds this toggle's state either way.
+            snipTypeControls.Add(control.Id);
+            return Controller?.IsSnipType(SnipTypeOf(control)) ?? false;
+        }
 
         /// <summary>The account form is the way to a first sign-in.</summary>
         public void OnAccount(IRibbonControl control)
@@ -114,5 +158,15 @@
         /// throw ArgumentException.
         /// </summary>
         private static SnipType SnipTypeOf(IRibbonControl control) => (SnipType)Enum.Parse(typeof(SnipType), control.Tag);
+
+        /// <summary>Invalidates each of the given controls; does nothing before OnLoad.</summary>
+        private void InvalidateControls(HashSet<string> controlIds)
+        {
+            if (ribbon == null)
+                return;
+            // Walks a copy, in case a state callback made during InvalidateControl records an id.
+            foreach (string id in new List<string>(controlIds))
+                ribbon.InvalidateControl(id);
+        }
     }
 }
